When a logout segment is written at an older version, part of the report can vanish without the sender knowing. Below version 2 a serial such as "A12" goes out as 0 and "007" goes out as 7. Below version 3 a forced logout is simply left out. Code that builds a logout should be able to find out, before sending, which values the segment's current version will not deliver intact. Decoding a pre-version-3 logout into a reused segment should also stop leaving the previous report's forced-logout value behind; it should read as false. The bytes written must stay exactly as they are.

The segment has three layouts, and Version picks between them. Odometer, total fuel and pallet count are handled the same way in all of them. Two fields are not. The serial is a 4-byte integer below version 2 and text from version 2 on, and the forced-logout flag exists only from version 3. So an older layout cannot always express what the segment holds in memory.

The trouble is that GetBytes hides this. Below version 2 it starts with a serial of 0, tries Convert.ToInt32 inside a try block, and has an empty catch. Whatever cannot be converted is written as 0, and the caller gets a perfectly ordinary byte array back. The flag is handled even more quietly: when Version is below 3, the branch that writes it is skipped and nothing records that a true value is dropped.

With Version 1 and a Serial of "A12", the present code catches the format error and writes 0, which DecodeData on the other side turns into "0". With "007" the conversion succeeds, 7 is written, and the receiver reads "7". In both cases a logout is attributed to a serial that nobody entered, and the sender has no way to notice short of repeating the conversion rules itself.

I cannot repair this on the wire. The integer serial and the missing flag are what older peers expect, so the layouts have to stay byte for byte. Throwing from GetBytes is the other obvious reaction, but it would turn sends that go through today into failures, and a caller may well prefer an incomplete logout to none. What is missing is information, so I want the segment to answer the question and leave the decision with its caller.

The answer should name fields rather than be a plain yes or no. A lost serial and a lost forced-logout flag call for different reactions: one makes the report ambiguous about identity, the other only drops a detail. A small flags enum, LogoutFields, with None, Serial and ForcedLogoutFromBase covers both and lets them be combined. The three version-independent fields get no member, because Version makes no difference to them.

I expose it as a read-only property, LostFields, computed on each read from the current Version and the current field values. Storing a result during GetBytes would be the alternative, but then the caller would learn of the loss only after the bytes exist, and the stored value would go stale as soon as Serial or Version changed. Computing it fresh also matches the rule stated at the top of the file, that the Version held when GetBytes runs decides the layout.

For the serial, the test has to be whether the text survives the round trip, not whether it parses. "007" parses without complaint and still arrives as something else. So I take the integer that GetBytes would send, turn it into text the way DecodeData does with ToString, and compare that with the serial held. "12345" comes back equal and is fine; "007", "A12" and " 42 " do not. A check for digits only would get the first of these losses wrong.

That comparison is only trustworthy if it uses the same conversion as the write. I therefore pull the conversion out of GetBytes into a private method, SerialAsInteger, and have both places call it. It keeps Convert.ToInt32 and the catch-all fallback to 0, so every serial yields the same integer as before. I considered int.TryParse, but there is no gain that justifies swapping the conversion in code whose output must not move.

Under the new code, a version 1 segment with Serial "A12" and no forced logout still writes 0, and LostFields reads Serial. If the same segment also has ForcedLogoutFromBase set to true, it reads Serial and ForcedLogoutFromBase together. At version 2 the serial goes out as text, so only the flag is reported. At version 3 the property is None whatever the values are.

A null serial deserves a moment. Convert.ToInt32 gives 0 for null without throwing, and the receiver sees "0", which is not what the sender holds. I report that as lost, because a receiver cannot tell it from a real serial of "0". An empty string ends the same way through the catch. A caller that deliberately sends no serial can ignore that member of the result.

The decoding side has a related gap. Below version 3 DecodeData leaves ForcedLogoutFromBase untouched, so a segment that first decodes a version 3 logout with the flag set and then decodes a version 2 one still says true, although the second report says nothing of the kind. With the new property this would be doubly odd, since a freshly decoded version 2 segment would claim to be losing a flag it never received. I reset the flag to false when the layout has no room for it. A newly constructed segment already has false there, so only reused instances see a difference.

The version numbers now matter in three places: writing, reading and the loss check. Bare 2s and 3s scattered over all of them invite a mismatch, so I give each threshold a private constant, TextSerialVersion and ForcedLogoutVersion, and compare against those everywhere. The comparisons keep their direction and values, which means the same branches are taken for every version.

There are limits I leave out on purpose. Text serials are written with a limit argument of 18, and the pallet count goes through a 2-byte write; oversized values there probably suffer too, but how depends on BaseLayer and not on Version. The property documents that it covers only what Version decides. As for existing callers, the logistics data handler creates logouts with the parameterless constructor and sets ForcedLogoutFromBase on one; a new segment starts at version 3, so such a segment reports None unless its Version is lowered afterwards.

Tests should pin the property at versions 1, 2 and 3 for "12345", "007", "A12" and null, each with the flag on and off. They should also compare the property with reality: encode, decode, and check that a field is reported exactly when its decoded value differs from the one sent. A byte comparison of GetBytes against fixed arrays for each version guards the wire format. Finally, one reused segment should decode a version 3 logout with the flag set, then a version 2 logout, and end with ForcedLogoutFromBase false and LostFields None. I still have to check that the base Decode takes over the payload's version, which that last case relies on.

@@ -4,6 +4,9 @@
  * DecodeData walk the same field order and branch on Version in the same places, so the Version
  * the segment holds when GetBytes runs picks the layout that is written. GetBytes does not change
  * Version, and a new segment starts at version 3.
+ *
+ * The layouts below version 3 cannot hold every value. GetBytes writes what fits and does not
+ * complain; LostFields tells beforehand which values would not reach the receiver unchanged.
  */
 using System;
 using System.Text;
@@ -11,8 +14,38 @@
 
 namespace MelbeMex.Transport.GenericProtocol.Logistics
 {
+    /// <summary>
+    /// The fields of a logout report whose layout depends on the segment's Version. Odometer, total
+    /// fuel and pallet count are laid out alike in every version, so they have no member here.
+    /// </summary>
+    [Flags]
+    public enum LogoutFields
+    {
+        None = 0,
+
+        /// <summary>
+        /// Sent as a 4-byte integer below version 2 and as text from version 2.
+        /// </summary>
+        Serial = 1,
+
+        /// <summary>
+        /// Sent from version 3 only.
+        /// </summary>
+        ForcedLogoutFromBase = 2
+    }
+
     public class LogoutSegment : SegmentLayer
     {
+        /// <summary>
+        /// First version that sends the serial as text.
+        /// </summary>
+        private const int TextSerialVersion = 2;
+
+        /// <summary>
+        /// First version that sends the forced-logout flag.
+        /// </summary>
+        private const int ForcedLogoutVersion = 3;
+
         public int Odometer
         {
             get
@@ -102,32 +135,67 @@
             DecodeData();
         }
 
+        /// <summary>
+        /// The fields whose present value would not reach the receiver unchanged if GetBytes ran
+        /// now. Computed on every read, so it follows changes to Version and to the fields.
+        /// Only losses that Version decides are covered, not size limits that hold in every version.
+        /// </summary>
+        public LogoutFields LostFields
+        {
+            get
+            {
+                LogoutFields lost = LogoutFields.None;
+
+                // Compare with the text DecodeData would produce: "007" parses, but arrives as "7".
+                if (Version < TextSerialVersion && SerialAsInteger().ToString() != _serial)
+                {
+                    lost |= LogoutFields.Serial;
+                }
+
+                // A flag that is not sent reads as false, so only a true value is lost.
+                if (Version < ForcedLogoutVersion && _forcedLogoutFromBase)
+                {
+                    lost |= LogoutFields.ForcedLogoutFromBase;
+                }
+
+                return lost;
+            }
+        }
+
+        /// <summary>
+        /// The serial as it is sent below version 2. A null string gives 0, and so does text that
+        /// Convert.ToInt32 rejects, such as "A12" or a value too large for an int. Leading zeros
+        /// are lost: "007" gives 7.
+        /// </summary>
+        private int SerialAsInteger()
+        {
+            try
+            {
+                return Convert.ToInt32(_serial);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         public override byte[] GetBytes()
         {
             using (MemoryStream ms = new MemoryStream())
             {
                 BaseLayer.Write4ByteInteger(ms, _odometer);
                 BaseLayer.Write4ByteInteger(ms, _totalFuel);
-                // Below version 2 the serial is parsed as an integer. A null string gives 0, and
-                // text that Convert.ToInt32 rejects, such as "A12" or a value too large for an
-                // int, is written as 0. Leading zeros are lost: "007" is sent as 7 and decodes as
-                // "7".
-                if (Version < 2)
-                {
-                    int serial = 0;
-                    try
-                    {
-                        serial = Convert.ToInt32(_serial);
-                    }
-                    catch { }
-                    BaseLayer.Write4ByteInteger(ms, serial);
+                if (Version < TextSerialVersion)
+                {
+                    // Not every serial survives this; LostFields reports the ones that do not.
+                    BaseLayer.Write4ByteInteger(ms, SerialAsInteger());
                 }
                 else
                 {
                     BaseLayer.WriteString(ms, _serial, (byte)18);
                 }
                 BaseLayer.Write2ByteInteger(ms, _palletsCount);
-                if (Version >= 3)
+                if (Version >= ForcedLogoutVersion)
                 {
                     BaseLayer.WriteBool(ms, _forcedLogoutFromBase);
                 }
@@ -159,7 +227,7 @@
             int payloadOffset = 0;
             _odometer = BaseLayer.Read4ByteInteger(Data, ref payloadOffset);
             _totalFuel = BaseLayer.Read4ByteInteger(Data, ref payloadOffset);
-            if (Version < 2)
+            if (Version < TextSerialVersion)
             {
                 // A version 1 numeric serial is turned back into its decimal text.
                 _serial = BaseLayer.Read4ByteInteger(Data, ref payloadOffset).ToString();
@@ -169,10 +237,15 @@
                 _serial = BaseLayer.ReadString(Data, ref payloadOffset, (byte)18);
             }
             _palletsCount = BaseLayer.Read2ByteInteger(Data, ref payloadOffset);
-            // Below version 3, ForcedLogoutFromBase is not read and keeps its earlier value.
-            if (Version >= 3)
+            if (Version >= ForcedLogoutVersion)
             {
                 _forcedLogoutFromBase = BaseLayer.ReadBool(Data, ref payloadOffset);
+            }
+            else
+            {
+                // The flag is not in the data. Clear it, so that a reused segment does not keep
+                // the value of the report it held before.
+                _forcedLogoutFromBase = false;
             }
         }
     }
